The countdown on this puzzle looks the same with three minutes left as with three seconds left, so a player absorbed in the riddle gets no hint that time is nearly gone. Make the seconds display visibly change when time runs low, and more insistently in the last few seconds. The thresholds and colour should be adjustable per scene, and solving the puzzle should end the warning.

Each frame, while time remains, the countdown subtracts Time.deltaTime from myTimer and writes the result into txtSeconds rounded to whole seconds. Nothing in that step reacts to how small the number has become. The digits are the only cue, and the player's eyes are on the riddle and the letter slots. The comment on myTimer also says the value comes from the saved score row and is carried into the next puzzle, so a countdown can begin already low, with nothing to draw attention to it.

I want two stages, both derived from myTimer at the point where the text is refreshed. At 30 seconds or less, the number and its txtSec label turn red. At 10 seconds or less, the red is on for only half of each second, so the display blinks. A sound would be the other obvious cue, but this scene already plays clips for right and wrong guesses, and a ticking clip would need an asset assigned in the scene. Colour needs no new asset. The two thresholds and the colour become public instance fields with initial values, so the scene should probably pick up those defaults and they can be tuned in the inspector.

For the blink I take the fractional part of myTimer with Mathf.Repeat instead of keeping a separate blink clock. That ties the rhythm to the countdown itself and needs no extra state to reset. With 45.2 seconds left the display reads "45" in black, both now and afterwards. With 24.3 left it reads "24", and today nothing sets it apart; afterwards it is red. With 8.3 left the fraction is below one half, so "8" is red, while at 7.8 the text is still "8" but has gone back to black. The digits themselves are formatted exactly as before.

The solved case needs its own handling. A matching guess sets timer_start to false, so the countdown step stops running and would leave whatever colour it last applied. A puzzle solved at 24 seconds would keep a red timer behind the success panel. Setting both texts to black in the matching branch prevents that. The branch repeats every frame, but assigning the same colour again is harmless. It also runs after the countdown step, so the warning ends on the very frame the word matches.

Tests should pin the boundaries: just above 30 is black, exactly 30 is red, and below 10 both halves of a second appear. If someone sets the blink threshold above the warning threshold, blinking simply starts at the warning threshold, because the first condition must hold too. On the frame where the timer crosses zero, the fraction of a slightly negative value wraps to nearly one and the text is black for that frame; I accept that, since the time is already over. myTimer itself is only read by the warning, so the remaining time is unaffected.

@@ -44,6 +44,19 @@
 	/// the next puzzle's row by sunod.
 	/// </summary>
 	public static float myTimer = 200;
+	/// <summary>
+	/// Seconds left at which the countdown changes to warn_color.
+	/// </summary>
+	public float warn_time = 30;
+	/// <summary>
+	/// Seconds left at which the warning starts to blink; it never blinks before warn_time is
+	/// reached.
+	/// </summary>
+	public float blink_time = 10;
+	/// <summary>
+	/// Colour of the countdown and its label while time is running low.
+	/// </summary>
+	public Color warn_color = Color.red;
 	
 	public AudioClip narrator;
 	
@@ -114,6 +127,16 @@
 				myTimer -= Time.deltaTime;
 				// Shown rounded to whole seconds.
 				txtSeconds.text = myTimer.ToString("F0");
+				
+				bool warn = myTimer <= warn_time;
+				// The blink follows the countdown itself: coloured while the fraction of the
+				// remaining second is below one half, black otherwise.
+				if(warn && myTimer <= blink_time) {
+					warn = Mathf.Repeat(myTimer, 1f) < 0.5f;
+				}
+				Color time_color = warn ? warn_color : Color.black;
+				txtSeconds.renderer.material.color = time_color;
+				txtSec.renderer.material.color = time_color;
 			}
 			// At zero, the time-up scene is requested and the stored time is set to 200.
 			if(myTimer <= 0) {
@@ -137,6 +160,9 @@
 			// lands on the target.
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-0.0000004832500f,-0.0000006589573f,-0.5258341f), Time.time * 0.005f);
 			timer_start = false;
+			// The stopped countdown no longer updates its colour, so the warning is ended here.
+			txtSeconds.renderer.material.color = Color.black;
+			txtSec.renderer.material.color = Color.black;
 			// Guarded so the database writes, chkBgtNum and the coin chain run only on the first
 			// matching frame, even though this branch repeats every frame.
 			if(anim_start) {
